A language entry keeps one field's title in simplified Chinese, traditional Chinese, English, Japanese and Korean, but offers no way to ask for the title that fits a given culture. Code that displays an entry must pick among the five itself and sort out the Chinese regional variants. Let an entry return its title for a supplied .NET culture, with an empty string for languages it does not hold.

An entry holds CNFieldTitle, TWFieldTitle, ENFieldTitle, JPFieldTitle and KRFieldTitle side by side, and the file's opening comment describes only loading, change tracking and saving. Nothing connects those five names to the culture a .NET program runs under. The suffixes are not culture codes either: Japanese is "ja" and Korean is "ko" in CultureInfo, while the titles say JP and KR. Anyone showing an entry has to write that mapping by hand, and the entry is the natural owner of it because it owns the titles.

I add one public method taking a CultureInfo and switching on TwoLetterISOLanguageName. Switching on the full culture name would need a case for every region, so en-US and en-GB would each have to be spelled out; the two-letter code folds them together. Chinese is the exception, since "zh" covers both scripts, so a small private helper looks at the name: zh-TW, zh-HK, zh-MO, the older zh-CHT and anything starting with zh-Hant count as traditional, and every other Chinese culture reads the simplified title. I prefer a parameter to reading CurrentUICulture inside the entry, because a screen that edits or compares languages needs to ask for one that is not the thread's own.

Take an entry whose CNFieldTitle is "名称", TWFieldTitle is "名稱" and ENFieldTitle is "Name". Today a caller holding the culture zh-HK has no member to pass it to, and a home-made test on "zh" alone would land on "名称". With the method, zh-HK gives "名稱", zh-SG gives "名称" and en-GB gives "Name". A French culture has no matching title and gives an empty string.

I deliberately do not fall back to another language, either for an unsupported culture or when the matching title is empty. The program already creates entries by putting the same description into all five titles, so borrowed text is easily mistaken for a real translation; a caller who wants English as a last resort can make a second call. The invariant culture also ends up in the default branch and gives an empty string. A null culture fails with a NullReferenceException on the first property access, which I leave as it is because there is no sensible title to return for it.

The method only reads, so it sets neither IsModify nor the version, and what gets saved stays the same. It needs System.Globalization imported, and the opening comment deserves a sentence about it. A test should give all five titles distinct texts and check one regional culture per language, then zh-TW, zh-HK, zh-MO and zh-Hant against zh-CN, zh-SG and plain zh, since that split is where a mistake is likeliest. It should also check that French gives an empty string and that IsModify is unchanged after a call.

@@ -4,9 +4,11 @@
  * through Data_Create, and GetFailGetLanguageInfo reads an element through Data_Fetch. On a real
  * change, the property setters normalize input, set IsModify and mark the version Current, while
  * both loading paths end with IsModify false. Save writes the element back through Data_Save,
- * using the same names Data_Fetch reads, so a saved item can be loaded again.
+ * using the same names Data_Fetch reads, so a saved item can be loaded again. GetFieldTitle picks
+ * the title that fits a given culture.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System;
 using LanguageResource.Common;
@@ -327,6 +329,42 @@
             return new FailGetLanguageInfo(failLanguageSetElements);
         }
         #endregion
+
+        #endregion
+
+        #region 按区域获取标题
+
+        /// <summary>
+        /// 根据区域信息获取对应语言的字段标题
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>没有对应语言时返回空字符串</returns>
+        public string GetFieldTitle(CultureInfo culture)
+        {
+            // The two-letter code folds regional variants together, so en-US and en-GB both read
+            // ENFieldTitle. An empty title is returned as it is, without trying another language.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return IsTraditionalChinese(culture.Name) ? TWFieldTitle : CNFieldTitle;
+                case "en":
+                    return ENFieldTitle;
+                case "ja":
+                    return JPFieldTitle;
+                case "ko":
+                    return KRFieldTitle;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            // zh-CHT is the older name of zh-Hant.
+            return cultureName == "zh-TW" || cultureName == "zh-HK" || cultureName == "zh-MO"
+                || cultureName == "zh-CHT"
+                || cultureName.StartsWith("zh-Hant", StringComparison.Ordinal);
+        }
 
         #endregion
 
